The unit search box only takes one piece of a name. Someone who needs A1 and B2 side by side gets an empty list when typing "A1, B2", because the whole text is looked up as it stands. Let the search take several comma-separated names and show units matching any of them, ignoring blank entries. A comma then always separates, even where unit names contain one.

Both filter methods treat the search box as one string. They trim it, upper-case it, and reject the unit unless space.Name, also upper-cased, contains the whole of it. That works for a single fragment: " a1 " finds "Unit A12". It gives nothing useful for two units that share no fragment. With "A1, B2" in the box, the present test asks whether "UNIT A12" contains "A1, B2", which is false, and "Unit B2" fails in the same way. Finding each by its own fragment means searching twice.

I want the comma to separate terms, with a unit passing when its name contains any of them. Any is the right rule here, since the aim is to bring different units into one list; requiring every term would leave "A1, B2" as empty as it is today. I prefer the comma to a space because a space can belong to a name, as in "Unit A12", and splitting there would change what ordinary searches such as "unit a" return. The condition, status, type and size checks around the search stay as they are and still have to pass as well.

The same search condition stands in both FilterUnits and CollectionViewSource_StatusFilter. Writing the splitting loop twice would invite the two to drift apart, so I put the rule in one private method, MatchesSearch, and have each filter ask it. One returns false on a miss and the other sets e.Accepted to false, just as now. The comment above the search test in FilterUnits describes a single trimmed text, so its explanation moves to the new method and is reworded for terms.

Blank terms need care. Every string contains the empty string, so a trailing comma would let every unit through if the empty part counted. I trim each part and skip it when nothing is left. While someone types "A1,", the list therefore keeps showing "Unit A12", whereas the present test looks for a literal "A1," and hides it. If no part has any text, the search is off, which covers the empty box, spaces only, and now a lone "," too. Today a lone comma shows only names that contain one. A name such as "Lot 4, North" is still found by "4, north", because it contains "4", but other names with a 4 or with "north" now appear beside it. I accept that as the price of a plain rule. space.Name is still read only when there is something to search for.

A test should pin down that "A1, B2" accepts "Unit A12" and "Unit B2" and rejects "Unit C3", that "a1," gives the same result as "a1", and that "," and "  " accept every unit the other criteria allow. Text without a comma should give exactly what it gives now. Each case is worth running through both filter methods, since they are meant to agree.

@@ -212,12 +212,33 @@
                 return false;
             if (checkSize.IsChecked == true && comboSizes.SelectedItem != null && space.Size != (ESTServices._Size)comboSizes.SelectedItem)
                 return false;
-            // The search text is trimmed and both sides are upper-cased, so " a1 " matches "Unit
-            // A12". Text that is empty or only whitespace disables the search.
-            if (textboxSearch.Text.Trim().Length > 0 && !space.Name.ToUpper().Contains(textboxSearch.Text.ToUpper().Trim()))
+            if (!MatchesSearch(space))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The search text is a comma-separated list of terms, and a unit matches when its name
+        /// contains any of them: "A1, B2" finds both "Unit A12" and "Unit B2". Terms are trimmed
+        /// and both sides are upper-cased, so " a1 " matches "Unit A12". Blank terms are skipped,
+        /// and text without any other term disables the search.
+        /// </summary>
+        private bool MatchesSearch(ESTServices._Space space)
+        {
+            bool bHasTerm = false;
+            foreach (string strPart in textboxSearch.Text.ToUpper().Split(','))
+            {
+                // A blank term, e.g. after a trailing comma, would be contained in every name.
+                string strTerm = strPart.Trim();
+                if (strTerm.Length == 0)
+                    continue;
+
+                bHasTerm = true;
+                if (space.Name.ToUpper().Contains(strTerm))
+                    return true;
+            }
+            return !bHasTerm;
         }
 
         /// <summary>
@@ -371,7 +392,7 @@
                 if (checkType.IsChecked == true && comboType.SelectedItem != null && space.UnitTypeId != ((ESTServices._DescriptionListItem)comboType.SelectedItem).Identifier)
                     e.Accepted = false;
 
-                if (textboxSearch.Text.Trim().Length > 0 && !space.Name.ToUpper().Contains(textboxSearch.Text.ToUpper().Trim()))
+                if (!MatchesSearch(space))
                     e.Accepted = false;
             }
             catch
